The test fixture starts the signing services once and stops them only at disposal. A test therefore cannot check that users and settings kept in the work folder outlive a service restart. Tests should be able to call Restart() on the fixture, keeping the same ports, settings and folder, and optionally touch the folder while the services are down. Existing fixtures should behave as before.

Today the constructor calls Program.Start once, with properties built in place, and keeps the result in a readonly hosts field. Dispose stops those hosts and deletes WorkDir straight away. So the work folder never sees a second start: anything a test writes through the services is only ever read back from the run that wrote it. A service that held its users in memory and never saved them would look just as healthy as one that did save them.

A derived fixture cannot fill this gap itself, because hosts is private and signOnlineServer is gone once the constructor ends. Creating a second fixture does not help either, since WorkDir gets a fresh Guid for each instance. The restart therefore belongs here. I keep the exchange server name in a field and move the start into one private method that both the constructor and Restart use, so the two runs cannot drift apart in their settings. That method builds a new SignSrvHostProperties each time instead of reusing one object, which saves me from wondering whether Program.Start alters what it is given.

Take a fixture built with a null signOnlineServer. Under the present lines its only sequence is start, add "tester", stop, delete. With Restart() called in between, it becomes start, add "tester", stop, start on the same SignPort, AdminPort and WorkDir, and then stop and delete at disposal. I deliberately leave the AddUser call in the constructor alone: repeating it after a restart would hide exactly the loss a test wants to find. ExtUnitTimeout stays 30 and SignOnlineInterval stays 1 in both runs.

Failures need some care. A fixture is probably shared by several tests, so if the action run during the pause throws, the services should still come back; a finally block does that and lets the exception through. If the second start itself fails, hosts must not still point at the stopped run, or Dispose would stop it twice. I set the field to null after stopping, and Dispose skips the stop when it is null but still deletes the folder. Another process could in principle take a port during the pause; I accept that, because keeping the ports is the point for clients that hold an address.

The services run inside the test process, so any static state they have survives a restart, and the summary comment should say so. Whether Program.Start is happy with a folder that already holds data, and whether the ports can be bound again at once, still has to be checked by running it. A test should pin down that the user can still sign in after Restart(), that the action sees WorkDir present, and that a throwing action leaves the services reachable. SignClientFixture and HostFixture derive from this class, and the constructor signature they rely on is unchanged.

@@ -27,23 +27,51 @@
         public readonly string WorkDir = Path.Combine(Path.GetTempPath(), "signsrv-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>The folder tests/.</summary>
         public readonly string TestsDir = FindDir();
-        private readonly ServiceHost[] hosts;
+        private readonly string onlineServer;
+        /// <summary>The running services; null while they are stopped.</summary>
+        private ServiceHost[] hosts;
 
         protected SignSrvHostFixture(string signOnlineServer)
         {
             Environment.SetEnvironmentVariable("CRYPTOAPI_STANDIN_DIR", Path.Combine(TestsDir, "CydeDex.Tests", "csp"));
-            hosts = Program.Start(new SignSrvHostProperties
-            {
-                IP = "127.0.0.1", Port = SignPort, AdminIP = "127.0.0.1", AdminPort = AdminPort, ExtUnitTimeout = 30, UseNewDocSign = true,
-                SignOnlineServer = signOnlineServer, SignOnlineInterval = 1
-            }, WorkDir);
+            onlineServer = signOnlineServer;
+            hosts = StartHosts();
             Config(c => c.AddUser(new UserProfile { UserName = Login, PassHash = AuthHelper.MakePasswordHash(Password), IsAllSignAccess = true }));
         }
 
         public virtual void Dispose()
         {
+            if (hosts != null)
+                Program.Stop(hosts);
+            Directory.Delete(WorkDir, true);
+        }
+
+        /// <summary>
+        /// Stops the services and starts them again on the same ports, settings and work folder; the user is not added anew.
+        /// whileStopped runs in between, and the services come back even if it throws. The process stays the same, so
+        /// static state of the services is kept.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
             Program.Stop(hosts);
-            Directory.Delete(WorkDir, true);
+            hosts = null;
+            try
+            {
+                whileStopped?.Invoke();
+            }
+            finally
+            {
+                hosts = StartHosts();
+            }
+        }
+
+        ServiceHost[] StartHosts()
+        {
+            return Program.Start(new SignSrvHostProperties
+            {
+                IP = "127.0.0.1", Port = SignPort, AdminIP = "127.0.0.1", AdminPort = AdminPort, ExtUnitTimeout = 30, UseNewDocSign = true,
+                SignOnlineServer = onlineServer, SignOnlineInterval = 1
+            }, WorkDir);
         }
 
         static string FindDir()
